After a click, the take-off and landing button is disabled until the server answers with one of its take-off, return-home or landing events. If no answer comes, the pilot is left with a dead button and no way to repeat the command, which matters most when cancelling a return home or confirming a landing. Please add an optional time limit, set per button in the inspector, after which an unanswered button becomes usable again for the same action. With no limit set, it should wait indefinitely as it does now, and missions must still keep the button disabled.

On a click from a pilot preview, OnClicked plays the click sound, calls DisableTakeoff and goes into the switch on takeOffLandState to send a command. Disabling first is right, because it blocks a second click while the first command is pending. The weak point is the way back: the comment there says that the reply events re-enable the button, and the class description names the same four events. Nothing in that arrangement covers a reply that never arrives.

A lost message therefore costs the pilot the control altogether. The state has not moved, so the button still stands for the right action, but it no longer accepts a click. A take-off at least has a failure event of its own in the description, yet that event also has to arrive over the same connection. What is missing is a local limit on the wait, after which the button returns in the state it already had.

I want this to be opt-in. A sensible limit depends on the link and on how long the server takes to answer each command, and sending a command twice is not something every setup will welcome. So replyTimeout is a serialized field that defaults to 0, and zero or less means no limit. This also suits the component being added from code in the player's scene setup, where it simply takes the field default. OnClicked keeps its name and signature, since the button's click listener is bound to it by name.

For the clock I prefer a small Update that compares Time.unscaledTime with a stored deadline. A coroutine would stop when the object is deactivated and would leave a handle to manage, while Invoke follows the scaled game time, so a paused or slowed game would stretch the wait. The cost is one boolean check per frame whenever nothing is pending.

Take replyTimeout at 10 and a click when unscaled time is 100. Under the present lines the button is still disabled at 110, and at any later moment, if no event comes. Under the new lines the deadline is 110, and the first Update at or after it clears awaitingReply and calls EnableTakeoff, so outside a mission btnEnabled is true again and the tint is normalColor. If the reply comes at 103 and goes through EnableTakeoff, the wait ends there and nothing further happens at 110. With replyTimeout at 0, awaitingReply stays false after the click and the button waits for its event just as it does today.

The order inside the click matters. The wait has to begin before the switch sends anything, so that a reply handled during the send can cancel it; starting it afterwards could arm a wait for an answer that is already in. Missions need care too. EnableTakeoff only acts when GameStateManager.IsMission is false, and the expiry goes through it, so a limit that runs out during a mission leaves the button disabled. Update clears the flag itself before that call, otherwise it would try again on every frame of the mission.

The expiry leaves takeOffLandState and the sprite alone, because only the server events know that the aircraft has moved on. A late answer is still welcome: it sets the next state in the usual way, whether or not the button has been re-enabled meanwhile. The remaining risk is a pilot repeating a command that did get through. Whether the server tolerates a repeated landing confirmation in particular still has to be checked before a limit is set in a scene, which is one more reason for the default to be off.

A test should pin down four things: with the default, a clicked button stays disabled however long it waits; with a short limit, it becomes clickable again and a second click sends the same command; a reply before the deadline ends the wait, so a later click gets a full limit of its own; and an expiry during a mission does not enable the button. The class description also has to mention the limit, since it currently says that only an event brings the button back.

@@ -4,8 +4,9 @@
  * for a camera observer, and enabled for a pilot preview. A click is acted on only for a pilot
  * preview. It disables the button and sends the command for the current state, and the button
  * stays disabled until a take-off, take-off failure, return-home or landing-confirm event sets the
- * next state, re-enables it and swaps the sprite. Selection events tint the image with the
- * highlight, normal or disabled colour.
+ * next state, re-enables it and swaps the sprite. If replyTimeout is set and no such event arrives
+ * in that time, the button is re-enabled in its current state so the command can be sent again.
+ * Selection events tint the image with the highlight, normal or disabled colour.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -41,7 +42,16 @@
     [SerializeField]
     private Color disableColor;
 
+    /// <summary>
+    /// Seconds a clicked button waits for a reply event before it is re-enabled. Zero or less
+    /// waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float replyTimeout = 0f;
+
     bool isSelected = false;
+    bool awaitingReply = false;
+    float replyDeadline;
     Image image;
 
     /// <summary>
@@ -122,6 +132,28 @@
         }
     }
 
+    void Update()
+    {
+        if (awaitingReply && Time.unscaledTime >= replyDeadline)
+        {
+            // Cleared here as well, because EnableTakeoff does nothing during a mission.
+            awaitingReply = false;
+            Debug.LogWarning("No reply to " + takeOffLandState.ToString() + " command");
+            // The state and sprite are kept, so the next click repeats the same command.
+            EnableTakeoff();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a reply event; does not arm it when replyTimeout is not set.
+    /// </summary>
+    void StartReplyWait()
+    {
+        awaitingReply = replyTimeout > 0f;
+        // Unscaled time, so a paused or slowed game does not stretch the wait.
+        replyDeadline = Time.unscaledTime + replyTimeout;
+    }
+
     void OnDestroy()
     {
         SmartfoxManager.instance.onTakeOff -= OnTakeOff;
@@ -173,8 +205,10 @@
         {
             SoundManager.instance.PlayButtonClick();
             // Disabling first blocks repeated clicks while the command is pending; the reply
-            // events re-enable the button.
+            // events re-enable the button, or the reply timeout does if one is set.
             DisableTakeoff();
+            // Started before sending, so a reply handled during the send can end the wait.
+            StartReplyWait();
             switch (takeOffLandState)
             {
                 case TakeOffLandState.TakeOff:
@@ -269,6 +303,7 @@
         // state events arrive; SetTakeOffLandBtn still updates the sprite.
         if (!GameStateManager.IsMission)
         {
+            awaitingReply = false;
             btnEnabled = true;
             image.color = normalColor;
         }
